The JSON side of DTVChannelChangeMessage spells each of its seven property names twice, once for writing and once for reading, and repeats the same null-or-string decision on every written line. A typo on one side would break the round trip with no help from the compiler. Reading resolution, featured content and start point also deserializes the same JSON value again for every candidate it is compared with. Clean this up so that each name and each rule is stated once and each value is read once. The JSON produced and accepted must stay exactly as it is.

The JSON mapping in this class is seven properties wide, and everything about it is written out by hand for each one. Serialize adds programReferenceNumber, callLetters, programTitle, externalId, resolution, featuredContent and startPoint, each on a long line with its own conditional. Deserialize then indexes the same seven names again as separate literals. Nothing ties the two lists together except that they happen to match.

That is the real weakness. If somebody writes "externalID" on one side only, the code still compiles, and the mistake appears only when a message is written and read back. A shared constant per name removes that class of mistake, because both directions then go through the same symbol. The file already keeps its length limits as upper-case private constants, so the names fit next to them in the same style, and they stay private because no caller needs them.

The values behind those names must not move by a single character. Serialized messages may be stored or sent somewhere, and JsonAVRMessage rebuilds this type through JsonSerializer.DeserializeItem<DTVChannelChangeMessage>(message), so anything written before has to remain readable. I copy the literals as they stand and keep the order in which the properties are added.

The second repetition is the write rule, and it is really two rules. The four text fields use String.IsNullOrEmpty, so an empty string becomes JSON null. The three enum-like fields test only whether the object itself is null and otherwise write its Name as it is. It is tempting to push all seven through one empty-check, but then an entry with an empty Name would turn from an empty string into null. I have no reason to believe such an entry exists, yet a cleanup should not depend on that.

So I keep two small helpers, one layered on the other. AddNameProperty writes JSON null for a null name and a string for anything else. AddTextProperty first turns an empty text into null and then hands over to AddNameProperty. Each rule is then stated in one place, and the call in Serialize tells which rule a field follows. The enum-like fields pass Resolution?.Name and its counterparts, the same null-conditional form the class uses for its body string.

There is one corner where that form is not literally the same test: an object that is set but whose Name is null. Today its null Name would go into JsonValue.CreateStringValue, while afterwards it is written as JSON null. The comment in Deserialize says that a null name leaves the property null, which means that none of the known values carries a null Name, so I treat this as unreachable for values taken from those lists.

Two inputs show the write side. With CallLetters set to "WXYZ", the present line creates a string value "WXYZ" under callLetters, and the new call does the same, since the text is neither null nor empty. With CallLetters set to "", the present conditional picks CreateNullValue; in the new code AddTextProperty passes null on and AddNameProperty picks CreateNullValue as well. An unset StartPoint gives null under startPoint both before and after.

On the read side the awkward part is the three lookups. The call to JsonSerializer.DeserializeStringValue sits inside the predicate given to FirstOrDefault, so it runs once per candidate. If the stored resolution matches the third entry of Resolution.Values, the same JSON value is looked up and deserialized three times; if it matches nothing, that happens for every entry. The cost is small, but the predicate hides a plain comparison with a fixed name. Reading the name into a local first leaves one read and a simple equality test.

The results stay the same. A stored name equal to an entry's Name still selects the first such entry, and an unknown name such as "Nowhere" still gives null from FirstOrDefault. A missing key still fails on the Properties indexer, because ReadTextProperty uses that indexer directly. The only shift in theory is a Values list with no entries, where the read never runs today and would run once afterwards; these are lists of known values, so that is probably not a real case. I keep each read directly before its own assignment, so a failure part way through leaves the same properties filled in as now.

I considered going further and folding the three lookups into one generic method. Resolution, FeaturedContent and StartPoint each offer Values and Name, but I would have to check whether they share a base type, and without one the helper needs a selector delegate for Name. That reads worse than two short lines per field. A table of names and accessors driving both directions would have the same flaw: more machinery than seven fields justify.

The helpers could probably serve sibling messages too, if those repeat the pattern, but moving them to the base class would widen its surface for every message type at once. Private static methods here keep the change local, and they can be promoted later if that proves worthwhile. The existing comments about empty strings and about matching by Name remain true, so they stay where they are.

A test should pin the JSON contract rather than the helpers. It should serialize a fully populated message and check the seven names and values, then serialize one with empty texts and unset enum-like fields and expect JSON null for all seven. A round trip through the deserializer should return the same texts and the same Resolution, FeaturedContent and StartPoint entries, and a message with an unknown startPoint name should come back with StartPoint null.

@@ -22,6 +22,17 @@
         private const int MAX_LENGTH_PROGRAM_TITLE = 256;
         private const int MAX_LENGTH_EXTERNAL_ID = 50;
 
+        /// <summary>
+        /// JSON property names, shared by Serialize and Deserialize so that both sides always agree.
+        /// </summary>
+        private const String JSON_PROGRAM_REFERENCE_NUMBER = "programReferenceNumber";
+        private const String JSON_CALL_LETTERS = "callLetters";
+        private const String JSON_PROGRAM_TITLE = "programTitle";
+        private const String JSON_EXTERNAL_ID = "externalId";
+        private const String JSON_RESOLUTION = "resolution";
+        private const String JSON_FEATURED_CONTENT = "featuredContent";
+        private const String JSON_START_POINT = "startPoint";
+
         #endregion Constants
 
         #region Constructors
@@ -156,21 +167,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the Name of an enum-like value. Only null becomes JSON null; an empty name is
+        /// written as it is.
+        /// </summary>
+        private static void AddNameProperty(JsonObject target, String propertyName, String name)
+        {
+            target.Properties.Add(propertyName, name == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(name));
+        }
+
+        /// <summary>
+        /// Writes a free text field. Both null and empty become JSON null.
+        /// </summary>
+        private static void AddTextProperty(JsonObject target, String propertyName, String text)
+        {
+            AddNameProperty(target, propertyName, String.IsNullOrEmpty(text) ? null : text);
+        }
+
         protected override IJsonValue Serialize()
         {
             JsonObject result = (base.Serialize() as JsonObject);
 
             // Empty string fields are written as JSON null, the same as null ones; enum-like
             // fields are written by Name, or null when unset.
-            result.Properties.Add("programReferenceNumber", String.IsNullOrEmpty(ProgramReferenceNumber) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramReferenceNumber));
-            result.Properties.Add("callLetters", String.IsNullOrEmpty(CallLetters) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(CallLetters));
-            result.Properties.Add("programTitle", String.IsNullOrEmpty(ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramTitle));
-            result.Properties.Add("externalId", String.IsNullOrEmpty(ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ExternalId));
-            result.Properties.Add("resolution", Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Resolution.Name));
-            result.Properties.Add("featuredContent", FeaturedContent == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(FeaturedContent.Name));
-            result.Properties.Add("startPoint", StartPoint == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(StartPoint.Name));
+            AddTextProperty(result, JSON_PROGRAM_REFERENCE_NUMBER, ProgramReferenceNumber);
+            AddTextProperty(result, JSON_CALL_LETTERS, CallLetters);
+            AddTextProperty(result, JSON_PROGRAM_TITLE, ProgramTitle);
+            AddTextProperty(result, JSON_EXTERNAL_ID, ExternalId);
+            AddNameProperty(result, JSON_RESOLUTION, Resolution?.Name);
+            AddNameProperty(result, JSON_FEATURED_CONTENT, FeaturedContent?.Name);
+            AddNameProperty(result, JSON_START_POINT, StartPoint?.Name);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one string property; the property has to be present in the JSON object.
+        /// </summary>
+        private static String ReadTextProperty(JsonObject source, String propertyName)
+        {
+            return JsonSerializer.DeserializeStringValue(source.Properties[propertyName]);
         }
 
         protected override void Deserialize(IJsonValue serialized)
@@ -183,15 +219,21 @@
                 throw new InvalidOperationException();
             }
 
-            ProgramReferenceNumber = JsonSerializer.DeserializeStringValue(serializedObject.Properties["programReferenceNumber"]);
-            CallLetters = JsonSerializer.DeserializeStringValue(serializedObject.Properties["callLetters"]);
-            ProgramTitle = JsonSerializer.DeserializeStringValue(serializedObject.Properties["programTitle"]);
-            ExternalId = JsonSerializer.DeserializeStringValue(serializedObject.Properties["externalId"]);
+            ProgramReferenceNumber = ReadTextProperty(serializedObject, JSON_PROGRAM_REFERENCE_NUMBER);
+            CallLetters = ReadTextProperty(serializedObject, JSON_CALL_LETTERS);
+            ProgramTitle = ReadTextProperty(serializedObject, JSON_PROGRAM_TITLE);
+            ExternalId = ReadTextProperty(serializedObject, JSON_EXTERNAL_ID);
+
             // Matched by Name. An unknown or null name leaves the property null, which fails
             // Validate only for StartPoint.
-            Resolution = Resolution.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["resolution"]));
-            FeaturedContent = FeaturedContent.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["featuredContent"]));
-            StartPoint = StartPoint.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["startPoint"]));
+            String resolutionName = ReadTextProperty(serializedObject, JSON_RESOLUTION);
+            Resolution = Resolution.Values.FirstOrDefault(v => v.Name == resolutionName);
+
+            String featuredContentName = ReadTextProperty(serializedObject, JSON_FEATURED_CONTENT);
+            FeaturedContent = FeaturedContent.Values.FirstOrDefault(v => v.Name == featuredContentName);
+
+            String startPointName = ReadTextProperty(serializedObject, JSON_START_POINT);
+            StartPoint = StartPoint.Values.FirstOrDefault(v => v.Name == startPointName);
         }
     }
 }
